Screens with many immediate localized texts do avoidable work when they open and whenever the language changes. Each component detaches from and reattaches to the same translations asset while waking up. Every text refresh goes over all stored entries to tidy their language keys, even in a build where nobody sees them. A missing text is searched twice when the current language is also the default. Make waking and refreshing cheaper, so that large lists and language switches cost less. The displayed texts, the fallback to the default language and the upper-cased keys in the editor must stay as they are.

The work in this component clusters around two moments: waking up, and the refresh that follows an invalidation. Both are cheap for one label and add up when a screen holds hundreds, because a language change invalidates every component that listens to the asset, and each of them then does its lookup on the next Update. I want to trim what each component does at those two moments without touching which text ends up on screen.

The first cost is the subscription. ChangeTranslations always takes TrackLanguage off the current asset and puts it on the given one, even when the two are the same object. The comment in OnAwake says this happens on every start: the rewire during Awake has already subscribed, and OnAwake then calls ChangeTranslations with the same field again. So one component performs an attach, a detach and another attach to arrive where the first attach had left it.

That matters more than three small operations suggest, because all components share one event. Removing a handler from an ordinary multicast event means finding it in the list, and the list is usually copied as well, so the price of each redundant pair grows with the number of labels already awake. With 200 labels on one asset, waking them takes 600 event operations today, and 200 would do.

The second cost sits in OnRevalidate. Before it asks for the text, it calls Validate on each stored entry, which upper-cases the language key. The lookup gains nothing from that: MatchesKey compares with OrdinalIgnoreCase, and its own comment notes that 'en' matches 'EN' before Validate has run. The tidy keys only serve whoever looks at the component in the inspector and the data saved from there.

The loop is most wasteful for components that receive their text from code. Selectable items, workflow tabs and the consent views all hand their own source to ResetTranslations, so their stored entries no longer take part in the lookup, and yet each refresh still walks them. A label with six stored entries and a custom source upper-cases six keys and then reads none of them.

The third cost is in GetTranslatedText. It searches the current language and, on a miss, the default one, without asking whether the two are the same. Suppose both are EN and the source has no EN text: FindEntry runs for EN, gets null, runs for EN again and gets null again. The user most likely to hit this is the one who never switched away from the default.

For the subscription I make ChangeTranslations leave things alone when it is handed the asset it already listens to, and still call Invalidate in every case, since a rewire has to lead to a fresh text. Dropping the call in OnAwake would be shorter, but it would only cover the start, and any later rewire would go on detaching and reattaching. Putting the decision where the event is handled covers both, and OnAwake can stay as it is apart from its comment, which would otherwise describe an unsubscribe that no longer happens.

Comparing the two references is not quite enough. During a script reload in the editor, Unity can carry a private object reference across while event handlers are lost, and a component that trusted the reference alone would then believe it is subscribed when it is not. I therefore keep a separate flag for the attached handler and mark it NonSerialized, so that it falls back to false in that situation and the next ChangeTranslations attaches again, just as it would today.

The comparison has to be by reference and not with Unity's own equality, which treats a destroyed object as null. If the asset has been destroyed, a rewire with the same reference merely invalidates; GetTranslatedText sees the asset as null and returns null, which is also the present outcome. When a different asset arrives, the old handler is taken off only if the old asset is still alive, which matches the existing null check. With no asset assigned at all, the flag is never set and nothing is attached.

For the key tidying I considered checking _useCustomTranslations and skipping the loop only for custom sources. That would leave labels with stored entries paying on each language change for something the lookup ignores, and it would stop tidying the keys of custom-text components in the editor. Compiling the call only for the editor through the Conditional attribute removes the cost from builds altogether and keeps the editor behaviour for every component. Play mode in the editor keeps the loop, which I accept, because saved keys should go on being upper-cased there.

For the fallback I read the current language once, return its text if there is one, and return null early if the default is the very same string. I compare exactly, although MatchesKey ignores case, because a custom source is free to distinguish 'en' from 'EN', and a looser comparison could suppress a search that finds something today. With FR current, EN default and only an EN text, FR misses, the strings differ and the EN text comes back as before. With EN for both and no text, the result is still null after one search instead of two.

I also thought about remembering the last text per language, or skipping UpdateText when the text has not changed. The first hardly helps, since a refresh mostly happens because the language or the source has just changed. The second could leave a label wrong if a rewire has swapped the component being written to, or if something else has overwritten its text in the meantime. Neither is worth that risk, so UpdateText is still called on every refresh.

There is one small side effect of leaving the subscription in place: a component keeps its position in the event's handler list instead of moving to the end on each rewire. TrackLanguage only invalidates and the lookup waits for the next Update, so the order among these components has no influence on the text. Destruction must use the same detach step as a switch of asset, so that the flag and the event cannot drift apart.

Tests should pin down that, after waking and several rewires with one asset, a single language change invalidates the component once and destroying it leaves no handler behind. Another should switch between two assets and confirm that only the second one still triggers a refresh. For the lookup, a counting source is enough: one call when current and default are both EN and the text is missing, two when FR is current and EN the default, and two as well for 'en' against 'EN'. An editor test can check that a key stored as 'en' still becomes 'EN' after a refresh.

@@ -4,9 +4,11 @@
  * default language. The component listens to that asset's CurrentLanguageChanged event and only
  * invalidates on it, so the lookup and the UpdateText call happen on the next Update. After
  * ResetTranslations, rewiring keeps the custom source instead of re-wrapping the stored entries.
+ * Rewiring to the asset that is already listened to leaves the subscription untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -32,6 +34,13 @@
         private IImmediateTranslations _currentEntry = NoImmediateTranslations.Instance;
         private Translations _currentTranslations;
         /// <summary>
+        /// True while TrackLanguage is attached to the asset in _currentTranslations. Not
+        /// serialized, because a script reload in the editor can bring back the asset reference
+        /// but not the handler.
+        /// </summary>
+        [NonSerialized]
+        private bool _tracksLanguage;
+        /// <summary>
         /// Only ever set to true, so once custom translations are given, later rewires keep them.
         /// </summary>
         private bool _useCustomTranslations;
@@ -51,8 +60,20 @@
             // Example: current language FR with no FR entry and default EN with one gives the EN
             // text; if both miss, null. A source that returns a placeholder on a miss ends the
             // search at the current language.
-            return FindEntry(_currentTranslations.CurrentLanguage) ??
-                   FindEntry(_currentTranslations.DefaultLanguage);
+            string currentLanguage = _currentTranslations.CurrentLanguage;
+            string text = FindEntry(currentLanguage);
+
+            if (text != null)
+                return text;
+
+            // When the default language is the current one, it has just missed, so the same key is
+            // not searched again. Compared exactly, as a custom source may tell 'en' from 'EN'.
+            string defaultLanguage = _currentTranslations.DefaultLanguage;
+
+            if (defaultLanguage == currentLanguage)
+                return null;
+
+            return FindEntry(defaultLanguage);
         }
 
         public void ResetTranslations([NotNull] IImmediateTranslations translations)
@@ -66,8 +87,8 @@
 
         protected override void OnAwake()
         {
-            // Awake's rewire has already subscribed; ChangeTranslations unsubscribes first, so the
-            // handler is not added twice.
+            // Awake's rewire has already subscribed; ChangeTranslations recognizes the asset and
+            // only invalidates, so the handler is not added twice.
             ChangeTranslations(_translations);
         }
 
@@ -75,14 +96,12 @@
         {
             base.OnBeforeDestroy();
 
-            if (_currentTranslations != null)
-                _currentTranslations.CurrentLanguageChanged -= TrackLanguage;
+            StopTracking();
         }
 
         protected override void OnRevalidate()
         {
-            foreach (var entry in _translationEntries)
-                entry.Validate();
+            NormalizeLanguageKeys();
 
             UpdateText(GetTranslatedText());
         }
@@ -101,15 +120,17 @@
 
         private void ChangeTranslations([CanBeNull] Translations translations)
         {
-            // Unsubscribing before the switch leaves each asset with at most one handler from this
-            // component.
-            if (_currentTranslations != null)
-                _currentTranslations.CurrentLanguageChanged -= TrackLanguage;
-
-            _currentTranslations = translations;
-
-            if (_currentTranslations != null)
-                _currentTranslations.CurrentLanguageChanged += TrackLanguage;
+            // All texts share the asset's event, so detaching and reattaching gets dearer with
+            // every listener. It is done only when the asset really changes. Compared by
+            // reference, because Unity's equality treats a destroyed asset as null.
+            if (!_tracksLanguage || !ReferenceEquals(_currentTranslations, translations))
+            {
+                // Unsubscribing before the switch leaves each asset with at most one handler from
+                // this component.
+                StopTracking();
+                _currentTranslations = translations;
+                StartTracking();
+            }
 
             Invalidate();
         }
@@ -117,9 +138,21 @@
         [CanBeNull]
         private string FindEntry([CanBeNull] string language)
         {
-            // A null language, such as an unset default, yields null so the ?? in
-            // GetTranslatedText moves on.
+            // A null language, such as an unset default, counts as a miss and never reaches the
+            // source.
             return language == null ? null : _currentEntry.GetText(language);
+        }
+
+        /// <summary>
+        /// Upper-cases the stored language keys for the inspector and the saved data. Matching
+        /// ignores case, so calls are compiled only for the editor and refreshes in a build do not
+        /// pay for it.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        private void NormalizeLanguageKeys()
+        {
+            foreach (var entry in _translationEntries)
+                entry.Validate();
         }
 
         private void Reset()
@@ -127,6 +160,27 @@
             // Runs when the component is added or reset in the editor, taking whatever single
             // Translations asset the lookup returns, possibly null.
             _translations = AssetTools.GetSingleAsset<Translations>();
+        }
+
+        private void StartTracking()
+        {
+            if (_currentTranslations == null)
+                return;
+
+            _currentTranslations.CurrentLanguageChanged += TrackLanguage;
+            _tracksLanguage = true;
+        }
+
+        private void StopTracking()
+        {
+            if (!_tracksLanguage)
+                return;
+
+            _tracksLanguage = false;
+
+            // The asset may have been destroyed since the handler was attached.
+            if (_currentTranslations != null)
+                _currentTranslations.CurrentLanguageChanged -= TrackLanguage;
         }
 
         private void TrackLanguage()
@@ -157,8 +211,8 @@
 
             public bool MatchesKey(string languageKey)
             {
-                // Ordinal and case-insensitive, so the default 'en' matches 'EN' even before
-                // Validate upper-cases it.
+                // Ordinal and case-insensitive, so the default 'en' matches 'EN' even in a build,
+                // where Validate is not run to upper-case it.
                 return string.Equals(languageKey, _languageKey, StringComparison.OrdinalIgnoreCase);
             }
 
